When an invoice cannot be turned into a VAT register item because a date, a VAT period, a category id, or a position's rate or amount is missing or malformed, the error is the framework's generic one. It says neither which invoice nor which field is at fault, so whoever imports several invoices has to guess.

These failures should name the invoice number and the field. They should also quote the bad text where there is any, and give the position number for online invoice positions. Exception types and the handling of valid invoices must stay as they are.

Both conversions in this class read required invoice data in a way that fails without saying where. Faktura2RejestrInsert takes DataOtrzymania from f.Data.DataVal.Value and Termin from f.Termin.DataVal.Value. CreateRVatInsert does the same with DataSprzedazy, DataWystawienia and TerminPlatnosci. When any of these is null, the Value getter throws an InvalidOperationException whose text only says that a nullable object must have a value.

The integer conversions have the same flaw. The VAT period is cut into a year and a month and each piece goes to Convert.ToInt32, and the category's IdFk goes there too. A bad character gives a FormatException about the input string format, with no hint that the period or the category is the culprit. Since Faktura2RejestrInsert is called from an invoice export dialog, the person who sees the failure is probably an accountant rather than a programmer, and the text is useless to them.

Nothing here needs a new policy about what is acceptable. The conversions already refuse these invoices, and they should go on refusing them. What is missing is context, and this class is the right place to add it, because it is where the invoice number, the field and the raw value are all at hand. A catch-all around each method could add the invoice number, but by then it could no longer tell which of several dates was null, so I want the context attached at each read.

For missing values I use one small generic helper that takes the nullable, the field name and the invoice number. It either returns the value or throws InvalidOperationException, the same type Value throws today, so a caller that catches by type is unaffected. Being generic over structs, it serves dates, decimal amounts and the VAT rate symbol alike. Field names come from nameof, so they follow the members if those are ever renamed.

For numbers I keep Convert.ToInt32 inside the helper and rethrow with a better message, rather than switching to int.TryParse. Two details decide that. Convert.ToInt32 turns a null string into 0, so a category whose IdFk is null passes the non-empty condition and gets ID 0 today; TryParse would report failure there and I would be rejecting an invoice that currently goes through. Also, digits too large for an int raise OverflowException rather than FormatException, and I want each to keep its own type. The original exception travels along as the inner one.

Take an invoice FV/12/2024 with OkresVAT equal to "2024/03". The present lines read 2024 from the first four characters, then pass "/03" to Convert.ToInt32 and fail with the generic format message. With the new lines the failure is still a FormatException, but its text is: Faktura FV/12/2024: niepoprawny zapis pola OkresVAT: "2024/03". I pass the whole period to the message as well as the piece being parsed, because "/03" on its own would be hard to recognise. A period of "202403" gives year 2024 and month 3 both before and after.

There is a neighbouring oddity that I leave alone on purpose. A period written "2024-03" does not fail at all: the second piece is "-03", which parses as -3. Refusing it means deciding which months are valid, and that alters results instead of explaining failures, so it deserves its own decision. The same goes for a period shorter than five characters, which still leaves year and month unset.

The positions of an online invoice need a little more than the invoice number. Currently they are grouped by rate and a null amount blows up inside a Sum, while a null rate blows up when the group key is read. Inside a group the place of a position in the invoice is already lost. So I walk the positions once before grouping, count them from 1, and check the rate, gross, net and VAT of each. The grouping and summing then run exactly as they do now, on data known to be complete.

For example, suppose invoice FS/7/2024 has two positions and the second has no WartoscVat. Today the conversion ends with the bare nullable message. After the change it ends with: Faktura FS/7/2024, pozycja 2: brak danych w polu WartoscVat. The number follows the order in which the collection yields its items, which probably matches the order on the invoice, though that still has to be checked against how the positions are loaded. An invoice with no positions passes the check and gets no register positions, as before.

Checking up front shifts the moment of failure slightly. An invoice with a bad second position now stops before any rate is looked up through StawkaVatBySymbol, where earlier the first group could already have been processed. I consider that harmless, since the register item is only returned at the end and a failed conversion never hands it over. In the header fields I read the three dates into locals in the order sale, issue, payment term, which is the order the initializer first touches them, so with several dates missing the same one is still met first.

I write the message texts in Polish, matching the vocabulary of the fields and the people who use the register. They sit directly in the helpers, because adding entries to the shared language resources would reach beyond this class. The comments that describe the old failures have to change as well: the note on required dates, the one on the period, the summary of CreateRVatInsert and the remark about null rates and amounts.

Tests should pin the exception type together with the invoice number and field name for each required date, the quoted period for a malformed OkresVAT, the quoted id for a category that is not a number, and the position number for a null amount in the second position. Beside those, I would keep a case where IdFk is null and the ID is 0, one with an oversized number that still gives OverflowException, and one with net amounts 100 and 50 at one rate and 30 at another that still yields 150 and 30.

@@ -36,23 +36,24 @@
           TypRejestru typRejestru)
         {
             // Convert.ToInt32 turns a null EwidencjaId into 0; the value is replaced further down
-            // when the id is present. DataOtrzymania and Termin read DataVal.Value, so both dates
-            // must be set or InvalidOperationException is thrown.
+            // when the id is present. DataOtrzymania and Termin are required; a missing date throws
+            // InvalidOperationException that names the invoice and the field.
+            string numer = f.NrFaktury.NrFaktury;
             RejestrVatInsertItem rejestrVatInsertItem = new RejestrVatInsertItem()
             {
                 EwidencjaID = Convert.ToInt32(f.EwidencjaId),
                 TypRejestru = typRejestru,
-                NumerDokumentu = f.NrFaktury.NrFaktury,
+                NumerDokumentu = numer,
                 Opis = f.Opis,
                 Uwagi = f.Uwagi,
                 DataWystawienia = Converters.StringToDate(f.DataWystawienia),
                 Podmiot = InsertExt.ToKontrahentInsert(ki),
                 OdliczajVatPoZaplaceniu = f.RozliczajWDeklaracjiVAT,
-                DataOtrzymania = f.Data.DataVal.Value,
+                DataOtrzymania = InsertExt.WymaganaWartosc(f.Data.DataVal, nameof(f.Data), numer),
                 DataZaplaty = Converters.StringToDate2(f.DataOperacji),
                 DataZakDostawy = Converters.StringToDate(f.DataZakupu),
                 DataKursu = Converters.StringToDate2(f.DataKursu),
-                Termin = f.Termin.DataVal.Value,
+                Termin = InsertExt.WymaganaWartosc(f.Termin.DataVal, nameof(f.Termin), numer),
                 TerminCheck = f.TerminCheck,
                 NiePodlegaKsiegowaniu = f.NiePodlegaKsiegowaniu,
                 SposobOdliczenia = InsertExt.GetSposobOdliczenia(f.Odliczenia),
@@ -80,12 +81,13 @@
                 });
             // OkresVAT is read as four year digits followed by the month: "202403" gives RokVat
             // 2024 and MiesiacVat 3. A null value or one shorter than five characters leaves both
-            // fields unset, and non-digits throw FormatException.
+            // fields unset. Text that is not a number throws FormatException that names the invoice
+            // and quotes the whole period.
             string okresVat = ((Faktura)f).OkresVAT;
             if (okresVat?.Length >= 5)
             {
-                int year = Convert.ToInt32(okresVat.Substring(0, 4));
-                int num = Convert.ToInt32(okresVat.Substring(4));
+                int year = InsertExt.LiczbaZPola(okresVat.Substring(0, 4), okresVat, nameof(f.OkresVAT), numer);
+                int num = InsertExt.LiczbaZPola(okresVat.Substring(4), okresVat, nameof(f.OkresVAT), numer);
                 rejestrVatInsertItem.RokVat = year;
                 rejestrVatInsertItem.MiesiacVat = num;
             }
@@ -94,7 +96,7 @@
             if (f.Kategoria != null && f.Kategoria.IdFk != "")
                 rejestrVatInsertItem.Kategoria = new Meltalix.Data.Items.KategoriaKodOpisClass()
                 {
-                    ID = Convert.ToInt32(f.Kategoria.IdFk),
+                    ID = InsertExt.LiczbaZPola(f.Kategoria.IdFk, f.Kategoria.IdFk, nameof(f.Kategoria), numer),
                     Kod = f.Kategoria.Kod
                 };
             // Each invoice position becomes its own register position, with no grouping by rate,
@@ -129,6 +131,38 @@
             if (int.TryParse(s.ToString(), out result))
                 return (SposobOdliczenia)result;
             return SposobOdliczenia.Calkowite;
+        }
+
+        /// <summary>
+        /// Returns the value of a required invoice field. A missing value throws the same exception
+        /// type as Nullable.Value, with a message that names the invoice and the field.
+        /// </summary>
+        private static T WymaganaWartosc<T>(T? wartosc, string pole, string numer) where T : struct
+        {
+            if (!wartosc.HasValue)
+                throw new InvalidOperationException(string.Format("Faktura {0}: brak danych w polu {1}.", numer, pole));
+            return wartosc.Value;
+        }
+
+        /// <summary>
+        /// Converts tekst as Convert.ToInt32 does, so null gives 0. wartoscPola is the full field
+        /// value quoted in the message when the conversion fails; the exception type is kept.
+        /// </summary>
+        private static int LiczbaZPola(string tekst, string wartoscPola, string pole, string numer)
+        {
+            string blad = string.Format("Faktura {0}: niepoprawny zapis pola {1}: \"{2}\".", numer, pole, wartoscPola);
+            try
+            {
+                return Convert.ToInt32(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(blad, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(blad, ex);
+            }
         }
 
         /// <summary>
@@ -173,8 +207,10 @@
         }
 
         /// <summary>
-        /// DataSprzedazy, DataWystawienia and TerminPlatnosci are read through .Value, so all three
-        /// must be set. The VAT year and month come from the issue date, and the currency is always
+        /// DataSprzedazy, DataWystawienia and TerminPlatnosci are required, and so are the rate and
+        /// the amounts of every position; a missing one throws InvalidOperationException that names
+        /// the invoice and the field.
+        /// The VAT year and month come from the issue date, and the currency is always
         /// "PLN". IsKorekta sets both correction flags and chooses between the two EwidencjaID
         /// values.
         /// </summary>
@@ -185,21 +221,24 @@
   ImportParams importParams)
         {
             Meltalix.Data.Items.KategoriaKodOpisClass kategoriaKodOpisClass = (Meltalix.Data.Items.KategoriaKodOpisClass)null;
+            DateTime dataSprzedazy = InsertExt.WymaganaWartosc(f.DataSprzedazy, nameof(f.DataSprzedazy), f.Numer);
+            DateTime dataWystawienia = InsertExt.WymaganaWartosc(f.DataWystawienia, nameof(f.DataWystawienia), f.Numer);
+            DateTime terminPlatnosci = InsertExt.WymaganaWartosc(f.TerminPlatnosci, nameof(f.TerminPlatnosci), f.Numer);
             RejestrVatInsertItem rejestrVatInsertItem = new RejestrVatInsertItem()
             {
-                DataZaplaty = new DateTime?(f.DataSprzedazy.Value),
+                DataZaplaty = new DateTime?(dataSprzedazy),
                 NumerDokumentu = f.Numer,
-                DataOtrzymania = f.DataWystawienia.Value,
-                DataWystawienia = new DateTime?(f.DataWystawienia.Value),
-                DataZakDostawy = f.DataSprzedazy.Value,
+                DataOtrzymania = dataWystawienia,
+                DataWystawienia = new DateTime?(dataWystawienia),
+                DataZakDostawy = dataSprzedazy,
                 Podmiot = (KontrahentItem)k,
                 Opis = importParams.Opis,
                 Uwagi = f.Notatki,
-                Termin = f.TerminPlatnosci.Value,
+                Termin = terminPlatnosci,
                 Edit = false,
                 TypRejestru = TypRejestru.Sprzedaz,
-                RokVat = f.DataWystawienia.Value.Year,
-                MiesiacVat = f.DataWystawienia.Value.Month,
+                RokVat = dataWystawienia.Year,
+                MiesiacVat = dataWystawienia.Month,
                 Waluta = "PLN",
                 Korekta = f.IsKorekta,
                 KorygowanieVAT = f.IsKorekta,
@@ -229,9 +268,21 @@
                 }));
                 rejestrVatInsertItem.Kategoria = kategoriaKodOpisClass;
             }
+            // Positions are checked before grouping, while their place in the invoice is still
+            // known, so that the message can give the position number, counted from 1.
+            int nrPozycji = 0;
+            foreach (PozycjeVatOnline pozycja in (IEnumerable<PozycjeVatOnline>)f.PozycjeVatOnline)
+            {
+                nrPozycji++;
+                string numerPozycji = string.Format("{0}, pozycja {1}", f.Numer, nrPozycji);
+                InsertExt.WymaganaWartosc(pozycja.StawkaVat, nameof(pozycja.StawkaVat), numerPozycji);
+                InsertExt.WymaganaWartosc(pozycja.WartoscBrutto, nameof(pozycja.WartoscBrutto), numerPozycji);
+                InsertExt.WymaganaWartosc(pozycja.WartoscNetto, nameof(pozycja.WartoscNetto), numerPozycji);
+                InsertExt.WymaganaWartosc(pozycja.WartoscVat, nameof(pozycja.WartoscVat), numerPozycji);
+            }
             // Positions are grouped by VAT rate. For example, net amounts 100 and 50 at one rate
-            // and 30 at another produce two register positions, with net 150 and 30. A null rate
-            // makes Key.Value throw, and a null amount makes its Sum throw.
+            // and 30 at another produce two register positions, with net 150 and 30. The check
+            // above guarantees that the rate and the amounts read through .Value are set.
             foreach (IGrouping<StawkaVatSymbol?, PozycjeVatOnline> source in ((IEnumerable<PozycjeVatOnline>)f.PozycjeVatOnline).GroupBy<PozycjeVatOnline, StawkaVatSymbol?>((Func<PozycjeVatOnline, StawkaVatSymbol?>)(x => x.StawkaVat)))
             {
                 // The rate id is resolved from its symbol through the program, and every group
